Copying one ChartStyle onto another, or reading one back from XML, can raise StyleChanged once for every setting that differs. Listeners respond to each of these while the style is still a mix of old and new values. A bulk copy or XML read should produce a single StyleChanged from this class, after the last setting is in place, and only if something changed. Callers that set several properties in a row should be able to group them the same way. PlotChanged timing, return values and the stored XML must stay as they are.

ChartStyle turns almost every change into a StyleChanged notification through one method, OnStyleChanged. That suits a single property assignment. It suits Clone badly, because Clone works through the public setters, and its own summary says that each changed value can raise StyleChanged. A listener therefore hears about a copy in pieces, and nothing tells it which piece is the last.

The number of events is the smaller problem. The larger one is what a listener finds when it reads the style during one of them. Clone assigns Axis early, Depth and Grid after that, and the wall flags and Focus near the end. A handler that runs on the Axis change sees the new Axis beside the old Grid, Marker and Spanning. The base chart uses these same values to decide what to draw and where, so a redraw triggered at that point works from a combination that neither style ever had.

Take a target with Axis true, Grid true and Marker false, and a source with Axis false, Grid false and Marker true, all else equal. Under the present code, Clone with optimized true gives a listener three StyleChanged events. At the first, Axis is already false but Grid is still true. At the second, Marker still has its old value. Only the third describes the finished style. With the new behaviour the listener gets one event, and at that moment all three values match the source.

The cause is that OnStyleChanged has no notion of a group of changes: it checks for a handler and raises at once. I want it to know whether an update is open. I add a counter, updateCount, and a flag, styleChangePending. While the counter is above zero, OnStyleChanged only sets the flag and returns. When the last open update closes, the event is raised once if the flag is set. Since the setters and change handlers of this class share that method, none of them needs to know about grouping.

I considered having Clone write the private fields directly and raise one event at the end. That would bypass the rules in the setters, and Clone relies on at least one of them: View is set before Depth so that Depth passes its 3D check. It would also do nothing for the nested objects, which are changed in place and report through their own events. Holding the notification back at the common sink leaves the copying order and the setter checks alone.

I use a counter instead of a simple flag because updates can nest. A caller may open an update, call Clone inside it and then adjust a property or two. Clone opens and closes its own update, which takes the counter from one to two and back to one, so nothing is raised yet. The caller's own EndUpdate brings it to zero and raises the event. With a plain flag, the end of Clone would release the caller's group too early.

BeginUpdate and EndUpdate are public, since code that sets several properties by hand has the same problem as Clone. An EndUpdate without a matching BeginUpdate is ignored. The alternative is to throw, but these methods sit in a class that reports failure from Clone with a return value, and a stray call does no harm as long as the counter cannot drop below zero. EndUpdate clears the pending flag before it raises the event. If a handler then changes another property, the counter is already zero and that change is reported immediately, as it would be today.

The two Clone overloads currently hold the same list of assignments twice, apart from the per-chart property sets that the optimized form leaves out. Adding the grouping to both would mean maintaining two copies of that as well. I keep one list, in a private CopySettings method that returns early when optimized is true, before any of the lazily created property sets is touched. The one-argument Clone calls the two-argument one with false, and the two-argument one opens the update, runs CopySettings and closes the update. The common settings are still assigned in the same order, with the property sets after them.

Failure needs care, because Clone promises to return false instead of throwing, and settings copied before the failure stay in place. CopySettings keeps its own catch block, so it always returns to Clone and EndUpdate always runs. If something throws halfway, the listener still gets one event for what was already changed, and the caller gets false. The counter cannot be left open by a failed copy, which matters, because a leaked count would silence the style for good.

An exception from a StyleChanged handler is a related case. Today it is thrown inside the copying, so Clone stops at that setting and returns false. In the new arrangement the handler runs from EndUpdate, which is still inside Clone's try block, so the caller again gets false and no new exception escapes. The difference is that the copy is complete by then. EndUpdate lowers the counter before it raises the event, so the style is not stuck in an open update afterwards.

RetrieveXmlStyle gets the same treatment. It is virtual and belongs to the IStyleSerializer contract, so its name, signature and meaning stay. It becomes a thin wrapper that opens an update, calls a private ReadXmlSettings holding the existing reading code, and closes the update. Nothing about the element names or the parsing changes, so stored styles are read exactly as before. A failed read reports false and, if some values were already applied, raises one event for them.

I deliberately leave PlotChanged alone. The base chart subscribes to it, and probably depends on being told as soon as View changes, so deferring it would be a separate decision with its own risks. The same goes for the dedicated events such as ClusterChanged. One consequence is worth recording: the comment in the Cluster setter says that StyleChanged comes before ClusterChanged, and within an open update that order is reversed. I adjust that comment, and also the one at the top of the file that says the usual events fire while copying.

There is one limit I have to be honest about. OnStyleChanged raises an event declared in the base class, and the base class may also raise it directly when its own properties change. Clone assigns ChartPalette and copies BackgroundObject, and if either reports from the base class without passing through OnStyleChanged, its notification still goes out on its own. That has to be checked in the base class. The promise here is therefore about what ChartStyle itself raises, and the comments are worded that way.

A test should count StyleChanged on a target cloned from a source that differs in Axis, Grid and Marker, expect one event, and check inside the handler that all three values are already the new ones. A clone between equal styles should raise none. Further cases should cover an outer update around Clone, an unmatched EndUpdate followed by a normal property change, a handler that throws, and a copy that fails partway. In the last two, Clone returns false and a later property change must still raise its event. For the optimized form, a test should confirm that the property sets on the target are left untouched.

@@ -4,7 +4,7 @@
  * settings, data point labels, series collection and the per-chart-type property sets have their
  * own change events wired to OnStyleChanged. View, Cluster, MultiDataBinding and the series
  * collection also raise events of their own. Clone copies another instance through the public
- * setters, so the usual events fire while copying. GenerateXmlStyle flattens the settings into a
+ * setters, holding StyleChanged back until the end. GenerateXmlStyle flattens the settings into a
  * dictionary and RetrieveXmlStyle reads them back from XML child elements; both handle only the
  * one property set that matches the current chart type.
  */
@@ -120,6 +120,12 @@
 		private bool					outlineSameColor;
 		private bool					zeroAxis = true;
 		/// <summary>
+		/// Number of open BeginUpdate calls. While it is above zero, OnStyleChanged only sets
+		/// styleChangePending, and the last EndUpdate raises the event.
+		/// </summary>
+		private int						updateCount;
+		private bool					styleChangePending;
+		/// <summary>
 		/// Readonly, so it can only be assigned in a constructor. It is handed to the
 		/// SeriesCollection and to each lazily created property set.
 		/// </summary>
@@ -162,14 +168,22 @@
 		public ChartStyle():this(true) {}
 
 		/// <summary>
+		/// Copies all settings, including the per-chart property sets.
+		/// </summary>
+		public bool Clone(ChartStyle chartStyle)
+		{
+			return Clone(chartStyle, false);
+		}
+
+		/// <summary>
 		/// Copies the source settings through this instance's setters, so each changed value can
-		/// raise StyleChanged, and View can raise PlotChanged. Returns true when all steps finish.
+		/// request StyleChanged, and View can raise PlotChanged. Returns true when all steps finish.
 		/// The first exception returns false, and settings already copied stay in place. View is
 		/// set before Depth, which lets Depth pass the 3D check. Example: a 3D source with depth
 		/// (10,10) makes this View3D first, then Depth (10,10) is accepted. A 2D source reports
 		/// Depth as Size.Empty, the setter ignores it, and this instance keeps its stored depth.
 		/// </summary>
-		public bool Clone(ChartStyle chartStyle)
+		private bool CopySettings(ChartStyle chartStyle, bool optimized)
 		{
 			try
 			{
@@ -214,6 +228,9 @@
 				// stays in place.
 				this.Focus.X				= chartStyle.Focus.X;
 				this.Focus.Y				= chartStyle.Focus.Y;
+
+				if(optimized)
+					return true;
 
 				// These go through the lazy properties on both sides, so a property set that was
 				// never created is created before it is copied.
@@ -235,53 +252,19 @@
 		}
 
 		/// <summary>
-		/// With optimized false this simply runs the full Clone. With true it copies the same
+		/// With optimized false this copies everything. With true it copies the same
 		/// settings except the nine per-chart property sets, so those lazy objects are neither
-		/// created nor copied.
+		/// created nor copied. The copy is one update, so this class reports it once, at the end.
 		/// </summary>
 		public bool Clone(ChartStyle chartStyle, bool optimized)
 		{
 			try
 			{
-				if(!optimized)
-				{
-					return Clone(chartStyle);
-				}
-
-				ChartType = chartStyle.ChartType;
-				View = chartStyle.View;
-
-				this.Axis					= chartStyle.Axis;
-				
-				this.BackgroundObject.Clone(chartStyle.BackgroundObject);
-				this.ChartPalette			= chartStyle.ChartPalette;
-				this.DataPointLabel.Clone(chartStyle.DataPointLabel);
-				
-				this.Depth					= chartStyle.Depth;
-				this.Grid					= chartStyle.Grid;
-
-				this.Marker					= chartStyle.Marker;				
-				this.MarkerProperties.MarkerSize	= chartStyle.MarkerProperties.MarkerSize;
-				this.MarkerProperties.MarkerType	= chartStyle.MarkerProperties.MarkerType;
-
-				this.OutLineSameColor		= chartStyle.OutLineSameColor;
-
-				this.Spanning				= chartStyle.Spanning;
-				
-				this.View					= chartStyle.View;
-
-				this.Wall.Back				= chartStyle.Wall.Back;
-				this.Wall.Bottom			= chartStyle.Wall.Bottom;
-				this.Wall.Left				= chartStyle.Wall.Left;
-				this.Wall.Right				= chartStyle.Wall.Right;
-				this.Wall.Top				= chartStyle.Wall.Top;
-				
-				this.WallWidth				= chartStyle.WallWidth;
-				
-
-				this.Focus.X				= chartStyle.Focus.X;
-				this.Focus.Y				= chartStyle.Focus.Y;
-				return true;
+				BeginUpdate();
+				// CopySettings catches its own exceptions, so EndUpdate always follows.
+				bool copied = CopySettings(chartStyle, optimized);
+				EndUpdate();
+				return copied;
 			}catch{
 				return false;
 			}
@@ -350,7 +333,7 @@
 			set
 			{
 				// The equality check means assigning the current value raises nothing. On a real
-				// change, StyleChanged is raised before ClusterChanged.
+				// change, StyleChanged is raised before ClusterChanged, unless an update is open.
 				if(cluster != value)
 				{			
 					cluster = value;
@@ -1324,11 +1307,46 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes. The StyleChanged events of this class wait until the
+		/// matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises one StyleChanged if any change
+		/// requested it. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+				return;
+
+			updateCount--;
+
+			if(updateCount == 0 && styleChangePending)
+			{
+				// Cleared first, so a change made by a handler is reported as usual.
+				styleChangePending = false;
+				OnStyleChanged();
+			}
+		}
+
+		/// <summary>
 		/// Common sink for the change handlers and setters above. It raises the base StyleChanged
-		/// event with this style as sender, and does nothing when no handler is attached.
+		/// event with this style as sender, and does nothing when no handler is attached. While
+		/// an update is open it only records that the event is due.
 		/// </summary>
 		internal void OnStyleChanged()
 		{
+			if(updateCount > 0)
+			{
+				styleChangePending = true;
+				return;
+			}
+
 			if(base.StyleChanged != null)
 			{
 				base.StyleChanged(this, EventArgs.Empty);
@@ -1466,6 +1484,23 @@
 		{
 			try
 			{
+				BeginUpdate();
+				// ReadXmlSettings catches its own exceptions, so EndUpdate always follows.
+				bool retrieved = ReadXmlSettings(xmlDoc);
+				EndUpdate();
+				return retrieved;
+			}catch{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the child elements into the properties. Returns false at the first failure.
+		/// </summary>
+		private bool ReadXmlSettings(XmlNode xmlDoc)
+		{
+			try
+			{
 				// Each value comes from the child element of that name, using the XmlNode indexer,
 				// which yields null when the element is absent. A missing element throws a
 				// NullReferenceException and bad text throws a FormatException. Both are caught
